A local file's recorded digest is reused whenever the file's write time matches the recorded one. Write times are weak evidence: a tool that restores timestamps, or a second write within the clock's resolution, leaves new bytes under an old time, and the content then reports a digest its bytes do not have. Let a caller ask for the recorded digest to be checked against the bytes instead of being believed, and let it learn afterwards whether the two agreed, differed or could not be compared, and why. Callers who ask for nothing must keep today's behaviour.

The constructor looks the full path up in LocalStateCache and keeps the entry in _lsd when lsd.ChangeTime equals info.LastWriteTimeUtc. From then on OriginalDigest returns _lsd.Digest, and the base value is never consulted. That is the purpose of the class: an unchanged file need not be hashed again. The weak point is that "unchanged" is decided by the write time and by nothing else.

A write time can stay put while the bytes move. Archive extractors and copy tools often set it to a stored value, and two writes close together can share one timestamp on a file system with coarse resolution. In either case the lookup succeeds and the content carries the digest of bytes that are gone. Since OriginalDigest prefers _lsd whenever it is set, a digest computed later from the real bytes does not displace it in that object either.

Take a file holding "aaaa", recorded at write time 10:00:00, then replaced by "bbbb" with the time put back to 10:00:00. Today the constructor finds equal times, sets _lsd, and OriginalDigest returns the hash of "aaaa" before and after any read. With verification requested, _lsd stays null, so OriginalDigest gives the base value. Once the hash of "bbbb" has been computed, the comparison yields Differed.

I make this a choice per content and not a new default. Reusing the digest without reading is what makes the cache worthwhile, and GetContent in the local stream manager builds its contents from a path alone. The one-argument constructor therefore stays and passes Trust to a second constructor that takes the mode. Under Trust the lookup still assigns _lsd exactly as it does now, so OriginalDigest answers as before, and the new outcome property simply remains at NotChecked.

A simpler option would be a flag that ignores the cache entirely. It would give a correct digest, but it would throw away the one interesting fact, namely that the record and the bytes disagree. A caller who doubts write times wants to know whether the doubt was justified. Keeping the recorded digest aside costs two fields and makes that answer possible.

In the verifying mode the constructor stores the digest reference and the write time in their own fields and leaves _lsd empty. This has two benefits. OriginalDigest needs no new condition, because its existing null test already falls through to the base class. The comparison also does not depend on the cache's entry object, which Update may alter in place when the same path is hashed again; whether it does so I would still have to check, and holding the values separately means the answer matters little.

A yes-or-no result is too coarse. If nothing was recorded for the current write time there is nothing to compare, and that is neither agreement nor disagreement. If the file is written after construction, a different digest is expected and says nothing about the record. So the outcome distinguishes NotChecked, NoRecord, FileChanged, Matched and Differed. An entry whose digest is null also lands in NoRecord, because the test is on the digest that was set aside.

The FileChanged case needs both ends of the read covered. The write time captured at opening has to equal the recorded one, and the file's write time when the digest arrives has to equal the one captured at opening. Suppose the record is from 10:00:00 and the file is rewritten at 10:05:00 after construction but before the stream is opened. Today OriginalDigest keeps returning the 10:00:00 digest for the life of the object. When verifying, _openedWriteTime is 10:05:00, it differs from the recorded time, and the outcome is FileChanged and not a misleading Differed.

Order inside SetDigest matters. I settle the outcome before calling base.SetDigest, because the base class probably makes the digest available to others at that point, and whoever sees the digest should find the outcome already in place. The rest of the method stays where it is, so a verified content still stores its digest in the cache when the file has not been written since opening. After a Differed result that replaces the wrong record, and later contents that trust the cache get the right digest.

The outcome is only known once a digest has been computed, which requires the file to be read. I do not force a read from the constructor: opening is deliberately lazy here, and hashing a large file during construction would surprise callers. A verifying content that nobody reads stays at NotChecked, and the comment on that value says so. I rely on the base class computing a digest during a read when none is known up front, which is probably the path a file without a cache entry already takes.

The digests are compared with SequenceEqual, since == on arrays would compare references and report a difference for equal bytes. System.Linq is among the file's imports, so nothing new is needed there. The outcome has a private setter, as it is a finding and not a setting. The header comment also has to mention the second mode, because its statement that OriginalDigest returns the recorded digest no longer holds for every content.

Tests should write a file, read it once so that its digest is recorded, then replace the bytes and restore the time with File.SetLastWriteTimeUtc. A default content must still return the old digest, and a verifying one must end at Differed with the hash of the new bytes. Further cases are an untouched file giving Matched, a file never hashed before giving NoRecord, and a rewrite with a new time between construction and reading giving FileChanged. The default content should be examined before the verifying one is read, because that read corrects the cache entry.

@@ -4,6 +4,9 @@
  * the entry only when its recorded write time equals the file's current one; OriginalDigest then
  * returns that digest instead of the base value. When a digest is computed, SetDigest stores it
  * back in the cache if the file has not been written since the stream was opened.
+ * A caller that cannot rely on write times can ask for the recorded digest to be verified: it is
+ * then held back from OriginalDigest and compared with the digest computed from the file, and
+ * DigestCheck tells the outcome.
  */
 using System;
 using System.IO;
@@ -15,18 +18,53 @@
 
 namespace DORLERIA.Local
 {
+    // How a digest recorded earlier for the same path and write time is used.
+    public enum RecordedDigestUse
+    {
+        // The recorded digest is taken as the digest of the file.
+        Trust,
+        // The recorded digest is only compared with the one computed from the file.
+        Verify
+    }
+
+    // What is known about the recorded digest of a content that verifies it.
+    public enum RecordedDigestCheck
+    {
+        // No digest has been computed yet, or the recorded one is trusted.
+        NotChecked,
+        // Nothing was recorded for the write time the file had at construction.
+        NoRecord,
+        // The file was written after construction, so the digests cannot be compared.
+        FileChanged,
+        Matched,
+        Differed
+    }
+
     public class LocalStreamContent : DynamicStreamContent, IProvideChangeTime
     {
         private readonly string _path;
         private Stream _stream;
         private LocalStateData _lsd;     // this is a hack to transport the existing digest into the end result
         private DateTime _openedWriteTime;
+        private readonly RecordedDigestUse _digestUse;
+        private readonly byte[] _recordedDigest;     // only set when the recorded digest is verified
+        private readonly DateTime _recordedWriteTime;
 
         public DateTime Incarnation => File.GetCreationTimeUtc(_path);
         public DateTime ChangeTime => File.GetLastWriteTimeUtc(_path);
 
+        // Settled each time a digest is computed; stays NotChecked when the recorded digest is trusted.
+        public RecordedDigestCheck DigestCheck { get; private set; }
+
         public LocalStreamContent(string path)
+            : this(path, RecordedDigestUse.Trust)
         {
+        }
+
+        public LocalStreamContent(string path, RecordedDigestUse digestUse)
+        {
+            _digestUse = digestUse;
+
             // The path is made absolute so that cache keys match however the path was given; a
             // missing file throws here.
             _path = Path.GetFullPath(path);
@@ -42,7 +80,16 @@
             {
                 if (lsd.ChangeTime == info.LastWriteTimeUtc)
                 {
-                    _lsd = lsd;
+                    if (_digestUse == RecordedDigestUse.Verify)
+                    {
+                        // _lsd stays null, so that OriginalDigest does not return an unverified digest.
+                        _recordedDigest = lsd.Digest;
+                        _recordedWriteTime = info.LastWriteTimeUtc;
+                    }
+                    else
+                    {
+                        _lsd = lsd;
+                    }
                 }
             }
 
@@ -91,6 +138,13 @@
 
         protected override void SetDigest(DigestCompletedEvent e)
         {
+            if (_digestUse == RecordedDigestUse.Verify)
+            {
+                // Settled before the base class takes the digest, so that whoever sees the digest
+                // also sees the outcome.
+                DigestCheck = CheckRecordedDigest(e.Digest);
+            }
+
             base.SetDigest(e);
 
             FileInfo info = new FileInfo(_path);
@@ -102,6 +156,23 @@
             }
         }
 
+        private RecordedDigestCheck CheckRecordedDigest(byte[] digest)
+        {
+            if (_recordedDigest == null)
+            {
+                return RecordedDigestCheck.NoRecord;
+            }
+
+            // The digests are comparable only if the file kept the recorded write time until it was
+            // opened and while it was being read.
+            if (_openedWriteTime != _recordedWriteTime || File.GetLastWriteTimeUtc(_path) != _openedWriteTime)
+            {
+                return RecordedDigestCheck.FileChanged;
+            }
+
+            return _recordedDigest.SequenceEqual(digest) ? RecordedDigestCheck.Matched : RecordedDigestCheck.Differed;
+        }
+
         protected override bool ShouldCountReader(MultiplexReadStream reader)
         {
             return true;
